A trade query reply gives its callers only the individual trades of the page. Anyone who wants to know how much was dealt in a contract, and at what poundage, has to loop over the rows and add them up again on every screen. The converted result should also offer, for each contract and BuySell value on the page, the number of trades, the summed deal quantity and the summed poundage. The figures cover the returned page only. A reply without a trade group must stay distinguishable from one with no rows, and existing callers must keep working unchanged.

Convert turns the rows of group "4" into TradeInfo objects and wraps the list in a PageResult of TradeInfo with three integers from the record. That is all a caller receives. The rows are complete, but nothing says what they add up to, so a risk screen that wants the dealt quantity per contract has to derive it from the list. The converter already visits every row once, which makes it the natural place to do the sum a single time.

The first question is what to add up. One grand total for the page would be easy and misleading. Each row carries its own exchange rate, taken from key "22", so poundage from different contracts may not be in the same currency, and quantities of different contracts are hardly comparable either. Grouping by ContractId avoids adding things that probably do not belong together. If one contract could appear with several rates, the poundage sum would need another look, but I expect the rate to follow the contract.

The second question is the side. A single quantity per contract would mix the two directions, and for a risk view that hides the interesting part. I therefore group by ContractId and BuySell together. I keep BuySell as the bare flag it is in TradeInfo and do not name the groups after a direction, because nothing in the conversion says which value means which. A caller that already interprets the flag on a trade can interpret it on a total in the same way.

For each group I keep the trade count, DealQty and Poundage. These are plain sums in the units the message delivers, with no scaling or rounding. I leave out an average price: it would need a weighting, a rule for a zero quantity and a decision about the result type, and none of that is needed for the totals to be useful. It can be built later on the same grouping if someone wants it.

The totals have to travel with the page. Returning a pair or a wrapper object from Convert would break consumers, since TradingControl casts the received data with "as PageResult<MemberTradeQueryResponse.TradeInfo>" and then loops over Results. A wrapper would make that cast give null. A class derived from PageResult of TradeInfo keeps the cast valid and the list where it is, and code that wants the totals casts to the derived type. The converter also keeps its parameterless construction, which its registration for message type "696" relies on.

Deriving does assume that PageResult is not sealed and that its constructor is usable from a subclass. The conversion already calls that constructor with the same four arguments, so I only pass them on to the base in the same order. Whether the class is open to inheritance still has to be checked before building, as does any code that compares the exact runtime type of the result, though I think that is unlikely.

An alternative is a helper that callers run over the list themselves. It avoids the new result type, but each caller has to remember to use it and to handle a null list first. Building the totals beside the trades means both lists are filled from the same TradeInfo object in the same pass, so they cannot disagree at the moment of conversion. To do that, the new trade needs a local name before it is added to the list, and the arguments passed to its constructor stay as they are.

The existing comment makes a deliberate distinction: without group "4" the list is null, and with a group that has no rows it is empty. I want the totals to follow that rule exactly, so they are declared null and created next to the trades inside the same condition. A caller that already tells "no group" from "no trades" can then apply one test to both. Returning an empty totals list beside a null trade list would only create a third state to explain.

Take a reply with three rows for contract "C1": BuySell true with quantity 5 and poundage 20, true with quantity 3 and poundage 12, and false with quantity 4 and poundage 16. Today the result holds those three trades and nothing more. Afterwards it holds the same three trades in the same order, plus two totals: "C1" with true, count 2, quantity 8, poundage 32; and "C1" with false, count 1, quantity 4, poundage 16. With a group that has no rows, the trades are empty today and remain so, and the totals are empty as well.

To find the group for a trade I search the totals list instead of keeping a dictionary. GetString may well return null for a missing contract id, and a null dictionary key throws, which would turn a reply that converts today into a failure. Comparing strings with == treats two nulls as equal, so such rows simply form their own group. The search also leaves the totals in the order in which the groups first appear, which gives a screen a stable order. A page is small enough, I assume, for the repeated search not to matter.

The figures describe one page, and the wording around them has to say so. A query spread over several pages gives separate totals for each, and a contract may appear in more than one of them. Summing the whole query would need every page or support from the server, and the message protocol is not something to alter for this. The comments on Convert and on the new types should make that limit plain, so nobody presents a page total as a day total.

A test should pin the three-row example, including the order of the totals, and check that the same contract with opposite BuySell values is never merged. It should cover two different contracts, two rows with a null contract id ending up in one group, an absent group giving null for both lists, and an empty group giving two empty lists. It should also assert that the result still casts to PageResult of TradeInfo with its trades intact, because that is what existing screens depend on.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Returns null for an empty message. Otherwise it always returns a PageResult, even when
-        /// group "4" is absent.
+        /// group "4" is absent. The PageResult is a TradePageResult, which also carries the totals
+        /// of this page for each contract and BuySell value.
         /// </summary>
         public object Convert(Message message)
         {
@@ -33,19 +34,21 @@
             // any further records are ignored.
             DataGroup group = message[0].GetGroup("4");
             List<TradeInfo> trades = null;
+            List<SideTotal> totals = null;
             if (group != null)
             {
                 // The list is created only when the group exists. A reply without group "4"
                 // therefore yields a null list, while a group with no rows yields an empty one,
-                // and callers can see the difference.
+                // and callers can see the difference. The totals follow the same rule.
                 trades = new List<TradeInfo>();
+                totals = new List<SideTotal>();
                 foreach (DataRow item in group)
                 {
 
                     // Argument n takes row key "n", matching the constructor's parameter order, so
                     // the two must change together. Keys "17" and "20" are null-checked first, so
                     // a missing time becomes a null DateTime? instead of being passed to GetDate.
-                    trades.Add(new TradeInfo(
+                    TradeInfo trade = new TradeInfo(
                         item.GetString("1"),
                         item.GetString("2"),
                         item.GetString("3"),
@@ -68,18 +71,36 @@
                         item["20"] != null ? item.GetDate("20") : (DateTime?)null,
                         item.GetLong("21"),
                         item.GetDouble("22")
-                        ));
+                        );
+                    trades.Add(trade);
+                    AddToTotals(totals, trade);
                 }
             }
             // The fields are passed in the order "2", "3", "1", not in numeric order; keep this
             // order when editing.
-            result = new PageResult<TradeInfo>(
+            result = new TradePageResult(
                 message[0].GetInt("2"),
                 message[0].GetInt("3"),
                 message[0].GetInt("1"),
-                trades);
+                trades,
+                totals);
             return result;
         }
+
+        // Searching the list keeps the totals in the order in which they first appear, and it
+        // accepts a null contract id, which a dictionary key would not.
+        private static void AddToTotals(List<SideTotal> totals, TradeInfo trade)
+        {
+            SideTotal total = totals.Find(
+                t => t.ContractId == trade.ContractId && t.BuySell == trade.BuySell);
+            if (total == null)
+            {
+                total = new SideTotal(trade.ContractId, trade.BuySell);
+                totals.Add(total);
+            }
+            total.Add(trade);
+        }
+
         /// <summary>
         /// All setters are private and assigned only in the constructor, so a converted trade
         /// cannot be changed afterwards.
@@ -166,6 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// Sums over the trades of one page that share a contract and a BuySell value.
+        /// </summary>
+        public class SideTotal
+        {
+            public string ContractId { get; private set; }
+
+            public bool BuySell { get; private set; }
+
+            public int TradeCount { get; private set; }
+
+            public long DealQty { get; private set; }
+
+            public long Poundage { get; private set; }
+
+            public SideTotal(string contractId, bool buySell)
+            {
+                this.ContractId = contractId;
+                this.BuySell = buySell;
+            }
+
+            internal void Add(TradeInfo trade)
+            {
+                this.TradeCount++;
+                this.DealQty += trade.DealQty;
+                this.Poundage += trade.Poundage;
+            }
+        }
+
+        /// <summary>
+        /// A page of trades with its totals. Totals covers this page only, not the whole query,
+        /// and is null when the reply has no group "4".
+        /// </summary>
+        public class TradePageResult : PageResult<TradeInfo>
+        {
+            public List<SideTotal> Totals { get; private set; }
+
+            // The numbers name the message fields, in the order the base constructor takes them.
+            public TradePageResult(int field2, int field3, int field1,
+                List<TradeInfo> trades, List<SideTotal> totals)
+                : base(field2, field3, field1, trades)
+            {
+                this.Totals = totals;
+            }
+        }
+
 
     }
 
